A holder for a single related object cannot say whether a particular object is the one it holds. A caller has to fetch the reference and compare instances, which gives the wrong answer when it has a different instance of the same object. The setter already treats equal keys as the same object, but nobody else can use that rule. Engine code should be able to ask the question with either an object or just its key, without fetching the held object. An empty holder or a null argument answers no, and more than one element fails as the existing reference checks do. Existing behaviour stays as it is.

The holder presents one end of a relationship as a single reference, and the questions it answers about that reference are narrow. IsReferenceDefined says whether there is one, and IsReferenceUnresolved passes on the bucket's IsUnresolved flag. Neither says which object is there. The only route to that is to read the reference and compare it with what the caller has.

That route has two faults. Comparing instances is stricter than the holder's own notion of identity: the setter fetches the bucket at position 0, derives a key for the incoming value with ObjectKeyInternal.GetKey, and returns early when the two keys are equal. So the class already says that two instances with one key are the same object, but it says so only inside an assignment. The second fault is cost. Reading the reference hands out the object itself, and for an unresolved one that probably means an attempt to load it, just to answer yes or no.

Take a holder whose bucket carries key K7 and a caller with a second instance that also has key K7. Today an instance comparison gives false, while assigning that same instance leaves the holder untouched, so the two views contradict each other. With IsReferenceTo the answer is true, in line with the setter. If the caller's object has key K9 instead, IsReferenceTo gives false, and the setter still goes past its early return as it does now.

I want one definition of the match, not two that can drift. I move the setter's key comparison into a private HeldKeyMatches and let both the setter and IsReferenceTo call it. The steps keep their order: bucket first, then the derived key, then Equals on the bucket's key. The setter's condition therefore gives the same result for every value that reaches it, and its comment can shrink to the consequence that matters there, namely that an equal key leaves the holder alone.

A second form, IsReferenceToKey, takes a key directly. Engine code already calls AddWithoutNotification on a holder with both an object and its key, so having the key at hand is a normal situation. Making such a caller go back to an object only for GetKey to produce the key again would be wasteful. I give it its own name because an overload beside a parameter of type object is a trap: a key held in a variable typed as object would silently bind to the wrong one and be treated as a related object.

Cardinality is the next thing to settle. IsReferenceDefined and IsReferenceUnresolved each spell out the same ladder: zero gives false, one gives the answer, and anything larger throws what ThrowingPolicy.Apply returns for the message "Object holder that contains more than one object." The new questions need exactly that ladder too. Writing it out two more times would make four copies of a rule and its message, so I put it in a private HasSingleReference and have all four members start from it.

For the two existing properties this has to be neutral. With zero elements HasSingleReference gives false, so IsReferenceDefined gives false and IsReferenceUnresolved stops at the && without touching a bucket. With one element the first gives true and the second gives the flag from the bucket at position 0. With two elements both throw through ThrowingPolicy.Apply with the same text. The one difference is that the count is read once into a local where it used to be read twice, which cannot alter any of these outcomes.

Null needs a decision. One could argue that an empty holder refers to null, but that would make true mean two different things, and IsReferenceDefined already covers emptiness. So a null object or null key matches nothing. I test for null after the cardinality check and before any key is derived, so GetKey never receives null from the query, and a holder with two elements still complains even when asked about null. A broken holder should not look healthy because of the argument.

I also considered answering with the held key itself and leaving the comparison to callers. That is more general, but it spreads the matching rule across the engine, and each caller would then have to deal with an empty holder and a surplus element. A yes or no answer keeps those cases here. Another option is a reference comparison before the key comparison inside the query; I leave that out because it needs the held object, which is exactly what the query is meant to avoid.

One point still has to be checked: what the final true passed to GetKey does for a value that has no usable key. It probably asks for a failure, not a null result. Either way IsReferenceTo passes the same arguments as the setter, so a value the setter rejects at that step is rejected by the query in the same manner. I prefer that to a quiet false, which would hide a caller handing over an object of the wrong sort.

Both queries are internal. The class is internal as well, and widening IObjectHolder would oblige every other implementer to follow, which is a larger decision than this need justifies. If users of the interface want the same question later, the members can be made public then. The opening comment of the file lists what the holder offers, so it gains a sentence on the two queries and on the fact that they compare keys only.

Tests should pin the matching rule first: the held instance, a second instance with an equal key, and an object with another key give true, true and false, and the key form agrees for K7 and K9. An empty holder gives false for any argument, and null gives false on a holder with one element. With two elements both queries throw with the existing message, as do the two older properties. A last case should assign an equal-key instance and confirm that the stored bucket is the same one as before, since that guards the comparison the setter now shares.

@@ -2,7 +2,9 @@
  * Holds the single object at one end of a directed relationship and exposes it as one reference
  * instead of a list. Reads return the first element, or null, empty or false when the holder is
  * empty. The setter adds, replaces or removes that element depending on the current count, and
- * goes through ThrowingPolicy when more than one is present. Name and Info take the related
+ * goes through ThrowingPolicy when more than one is present. IsReferenceTo and IsReferenceToKey
+ * tell whether a given object or key is the one held; they compare keys only and do not fetch the
+ * held object. Name and Info take the related
  * object's key, fetch the inverse relationship list for it, and read the bucket that points back
  * to this instance. Every add from the base class turns into building a new bucket and handing it
  * to ReplaceOrCreateBucketForHolder.
@@ -54,12 +56,9 @@
                             return;
                         }
 
-                        var existingBucket = this.GetBucketAt(0) ;
-                        // The stored bucket's key is compared with the key derived for the new
-                        // value, so a different instance with an equal key leaves the holder
-                        // untouched.
-                        var newOtherEcKey = ObjectKeyInternal.GetKey(value, this.ObjectSpace, true) ;
-                        if (existingBucket.ObjectKey.Equals(newOtherEcKey))
+                        // A different instance with an equal key counts as the object already
+                        // held and leaves the holder untouched.
+                        if (this.HeldKeyMatches(value))
                         {
                             return;
                         }
@@ -87,6 +86,16 @@
                     throw ThrowingPolicy.Apply( new Exception("Object holder that contained more than one object.")) ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the key of the bucket at position 0 with the key derived for the value.
+        /// </summary>
+        private bool HeldKeyMatches(object value)
+        {
+            var existingBucket = this.GetBucketAt(0) ;
+            var otherEcKey = ObjectKeyInternal.GetKey(value, this.ObjectSpace, true) ;
+            return existingBucket.ObjectKey.Equals(otherEcKey) ;
         }
 
         public string Name
@@ -156,17 +165,7 @@
         {
             get
             {
-                if (this.Count == 0)
-                {
-                    return false ;
-                }
-
-                if (this.Count == 1)
-                {
-                    return true ;
-                }
-
-                throw ThrowingPolicy.Apply( new Exception("Object holder that contains more than one object.")) ;
+                return this.HasSingleReference() ;
             }
         }
 
@@ -174,20 +173,26 @@
         {
             get
             {
-                if (this.Count == 0)
-                {
-                    return false ;
-                }
-
-                if (this.Count == 1)
-                {
-                    // For one element the answer is that bucket's IsUnresolved flag.
-                    var returnList = this.GetBucketAt(0) ;
-                    return returnList.IsUnresolved ;
-                }
-
-                throw ThrowingPolicy.Apply( new Exception("Object holder that contains more than one object.")) ;
-            }
+                // For one element the answer is that bucket's IsUnresolved flag.
+                return this.HasSingleReference() && this.GetBucketAt(0).IsUnresolved ;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is the one held, by the key comparison the
+        /// ObjectReference setter uses. Null matches nothing.
+        /// </summary>
+        internal bool IsReferenceTo(object value)
+        {
+            return this.HasSingleReference() && value != null && this.HeldKeyMatches(value) ;
+        }
+
+        /// <summary>
+        /// Same question as IsReferenceTo for a caller that has only the key.
+        /// </summary>
+        internal bool IsReferenceToKey(ObjectKeyInternal ecKey)
+        {
+            return this.HasSingleReference() && ecKey != null && this.GetBucketAt(0).ObjectKey.Equals(ecKey) ;
         }
 
         protected override void OnAddBucket(ObjectBucket bucket)
@@ -233,5 +238,19 @@
             var bucket = new ObjectBucket(ecKey, this, persisted) ;
             this.ReplaceOrCreateBucketForHolder(bucket, persisted) ;
         }
+
+        /// <summary>
+        /// Zero gives false, one gives true, and any larger count goes through ThrowingPolicy.
+        /// </summary>
+        private bool HasSingleReference()
+        {
+            var count = this.Count ;
+            if (count > 1)
+            {
+                throw ThrowingPolicy.Apply( new Exception("Object holder that contains more than one object.")) ;
+            }
+
+            return count == 1 ;
+        }
     }
 }
